Character references do not come through the parser reliably. While a tree is being built, a hexadecimal reference such as &#x41; stays as raw markup, and a decimal one above 65535 turns into an unrelated character. In every mode, a reference still open when the input ends is lost, so plain text ending in "AT&T" arrives as "AT".

Tree mode should decode both notations over the whole Unicode range and leave anything that is not a valid number as written, including negative ones. Text cut off inside a reference should still be reported when parsing is finished or reset.

The tree-mode branch of resolveEntity knows five names and then treats anything starting with "#" as a decimal number. It hands everything after the "#" to int.Parse and casts the result to char. Both halves of that are too narrow. int.Parse rejects the "x" of a hexadecimal reference, and the cast has room for only sixteen bits.

With "&#x41;" in a document, entityBuffer holds "#x41" and int.Parse gets "x41". It throws, the catch swallows the exception, entityValue stays empty, and the fallback below rebuilds "&#x41;". Whoever reads the tree sees six characters of markup where the author wrote the letter A. Hexadecimal is an ordinary way to write these references, so I count this as a gap in the parser and not as odd input.

The decimal case is worse because it fails silently. "&#128512;" parses to 128512, which is 0x1F600, and the cast to char keeps only the low sixteen bits in a normal unchecked build. The value becomes the single character 0xF600, which has nothing to do with what was written. "&#1114112;" is one past the last code point, and the same cast turns it into character 0. A wrong character that looks like a successful decode is harder to notice than an undecoded one.

The third problem is at the end of the input. A reference is resolved only when a character that cannot belong to it arrives. Both a6 and eu call flushText(0), which emits the pending text but does not look at entityBuffer. For the input "AT&T" followed by the end, the parser is in mode 14 with "T" in entityBuffer and "AT" pending. The text comes out as "AT" and "&T" disappears. This does not depend on tree mode, since the rebuilding of undecoded references is never reached either.

For decoding I want one method that takes the reference, picks radix 16 for "#x" or "#X" and 10 otherwise, and accumulates digits itself. I considered int.Parse with a hexadecimal number style next to the existing call. That still needs a range check, a digit check and a catch, and the decimal form accepts a leading minus sign: "&#-5;" currently becomes 0xFFFB if "-" is allowed in a name, which is probably so. Reading digits by hand makes every rejection explicit, and checking the limit after each digit means the accumulator cannot overflow.

The method returns a string, because a code point above 0xFFFF needs two UTF-16 units. char.ConvertFromUtf32 produces them, and entityValue already takes strings through i. With that, "&#x41;" gives "A", and "&#128512;" and "&#x1F600;" both give the pair D83D DE00. An empty string means the number is unusable, which fits the existing check for an empty entityValue: "&#1114112;", "&#;", "&#xZZ;" and "&#-5;" all fall through to the rebuild and stay as written.

I deliberately leave the surrogate range alone. Strictly, "&#55357;&#56832;" is not valid, but some writers emit a large character as two halves, and today each half casts to its own char, so the pieces join into the right text. ConvertFromUtf32 throws on a lone half, so everything below 0x10000 keeps going through a plain cast. The same branch keeps "&#0;" giving character 0 as it does now. The aim is to decode more, not to become stricter about input that already works.

For the end of input, what is missing is the step that cases 14 to 17 each carry out: resolve the reference, put the value back where it belongs, and return to the owning mode. That step exists in four copies that differ only in the target buffer and the next mode number. Writing a fifth copy for the end of input would be the cheap way out, but it makes the arrangement more fragile. I would sooner have resolveEntity do the whole step, so the four cases become one and the end of input calls the same code.

The mapping stays as it is: 14 goes back to 0 and appends to the text, while 15, 16 and 17 go back to 7, 11 and 12 and append to tokenBuffer. The collapsed case still resubmits a terminator other than ';' through processChar and returns early, so the ordering for input like "&amp<" does not change.

The moment at which the mode changes does matter. If resolveEntity stayed in mode 14 while it raised events, a handler that calls a6 from inside ai would make the new end-of-input step see mode 14 again, resolve again and recurse. So the owning mode is set first, before flushText and ai, and a local remembers whether the value goes to text. This also means that if a handler throws from ai, a later a6 does not raise the same reference a second time.

The small method that finishes the input acts only in mode 14. An attribute value cut off halfway belongs to a tag that never completed, and completing its reference would give nobody anything to read. The method passes a space as the terminator, because the fallback adds ';' only when that is what ended the reference; "&T" is therefore rebuilt without a semicolon nobody wrote. After that it flushes. "AT&T" now reaches b7 as "AT" and then "&T", and ai is raised once with "T" in between, as it would be if one more character had followed.

In eu this runs before the check on rs, so an unclosed element still ends in ipw61ee(206), now after the tail text has been reported. One consequence is worth knowing: someone who calls eu in the middle of a reference and then continues feeding gets the reference split at that point. Since eu already flushes and then complains about open elements, I read it as an end-of-document call, so this seems right to me. Subclasses elsewhere override b7, and at least one overrides a6; that override probably calls the base method, which should be confirmed.

A handler will notice three things: in tree mode ai now offers the decoded character for hexadecimal and large references, numbers that used to be truncated arrive as written, and one more ai and b7 can come at the end. Outside tree mode references are still not decoded, so "&#x41;" stays "&#x41;" there. The comment that speaks of decimal references and int.Parse becomes false and has to be reworded with the code.

Tests should pin down both notations in text and in all three kinds of attribute value, including upper-case "X" and mixed-case digits. They should cover the edges 0xFFFF, 0x10000, 0x10FFFF and 0x110000, the two-halves form, and the malformed numbers that must stay untouched. For the ending, "AT&T" followed by ei and by e2 should each give the full text exactly once, and calling e2 after ei should add nothing. A handler that resets the parser from within ai should return normally.

@@ -435,7 +435,7 @@
 		/// Emits any pending text, then clears state and c so the parser can take a new document.
 		/// </summary>
 		public virtual void a6() {
-			this.flushText(0);
+			this.flushPending();
 			this.reset();
 			this.c = null;
 		}
@@ -445,7 +445,7 @@
 		/// was never closed, and ipw61ee(206) is thrown.
 		/// </summary>
 		internal void eu() {
-			this.flushText(0);
+			this.flushPending();
 			if (this.namespaceAware && this.rs.g() > 0) {
 				throw new ipw61ee(206);
 			}
@@ -737,14 +737,19 @@
 
 		/// <summary>
 		/// Pending text is emitted first, so text on either side of an entity reaches b7 in
-		/// separate pieces.
+		/// separate pieces. The value is then put back into the text or the attribute value the
+		/// entity was found in.
 		/// </summary>
 		private void resolveEntity(char terminator) {
+			// The owning mode is restored before any event is raised, so a handler that resets the
+			// parser does not find this entity still open.
+			bool inText = (this.mode == 14);
+			this.mode = inText ? 0 : ((this.mode == 15) ? 7 : ((this.mode == 16) ? 11 : 12));
 			this.flushText(0);
 			this.entityValue.d(0);
 			ipw61s s = this.entityBuffer.g();
-			// Only in tree mode are the five predefined entities and decimal "#" references
-			// decoded; a reference that fails int.Parse is left undecoded.
+			// Only in tree mode are the five predefined entities and the "#" and "#x" references
+			// decoded; a reference that is not a valid number is left undecoded.
 			if (this.buildTree) {
 				if (s.g("lt")) {
 					this.entityValue.i("<");
@@ -762,11 +767,7 @@
 					this.entityValue.i("\"");
 				}
 				else if (s.k("#")) {
-					try {
-						char c = (char)int.Parse(s.o(1));
-						this.entityValue.a(c);
-					}
-					catch (Exception) {;}
+					this.entityValue.i(this.decodeCharacterReference(s));
 				}
 			}
 			// An entity that was not decoded is rebuilt as written: "&name", plus ';' only if that
@@ -780,6 +781,51 @@
 			}
 			this.ai(s, this.entityValue);
 			this.entityBuffer.d(0);
+			if (inText) {
+				this.appendText(this.entityValue.g());
+			}
+			else {
+				this.tokenBuffer.i(ipw61s.c(this.entityValue.g()));
+			}
+		}
+
+		/// <summary>
+		/// Decodes "#65" or "#x41" (both give "A"). Code points above 0xFFFF give a surrogate pair.
+		/// Returns "" when there are no digits, a digit is invalid or the number is above 0x10FFFF.
+		/// </summary>
+		private string decodeCharacterReference(ipw61s reference) {
+			bool hex = reference.k("#x") || reference.k("#X");
+			int radix = hex ? 16 : 10;
+			int start = hex ? 2 : 1;
+			int length = reference.s();
+			if (start >= length) {
+				return "";
+			}
+			int code = 0;
+			for (int i = start; i < length; i++) {
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(reference.p(i)));
+				if ((digit < 0) || (digit >= radix)) {
+					return "";
+				}
+				code = code * radix + digit;
+				if (code > 0x10FFFF) {
+					return "";
+				}
+			}
+			// A lone surrogate is passed through, so a character written as two references still
+			// joins up in the output.
+			return (code < 0x10000) ? ((char)code).ToString() : char.ConvertFromUtf32(code);
+		}
+
+		/// <summary>
+		/// Emits what is pending when the input ends. An entity still open in text is resolved as
+		/// if a character other than ';' had ended it.
+		/// </summary>
+		private void flushPending() {
+			if (this.mode == 14) {
+				this.resolveEntity(' ');
+			}
+			this.flushText(0);
 		}
 
 		/// <summary>
@@ -1352,59 +1398,15 @@
 				// Entity modes 14 to 17 differ only in where the result goes: text, or an
 				// unquoted, single-quoted or double-quoted value. Each returns to its owning mode.
 				// A terminator other than ';' is handled again in that mode.
-				case 14: {
-					if (this.isNameChar(ch) || (ch == '#')) {
-						this.entityBuffer.a(ch);
-					}
-					else {
-						this.resolveEntity(ch);
-						this.appendText(this.entityValue.g());
-						this.mode = 0;
-						if (ch != ';') {
-							this.processChar(ch);
-							return;
-						}
-					}
-				}
-				break;
-				case 15: {
-					if (this.isNameChar(ch) || (ch == '#')) {
-						this.entityBuffer.a(ch);
-					}
-					else {
-						this.resolveEntity(ch);
-						this.tokenBuffer.i(ipw61s.c(this.entityValue.g()));
-						this.mode = 7;
-						if (ch != ';') {
-							this.processChar(ch);
-							return;
-						}
-					}
-				}
-				break;
-				case 16: {
-					if (this.isNameChar(ch) || (ch == '#')) {
-						this.entityBuffer.a(ch);
-					}
-					else {
-						this.resolveEntity(ch);
-						this.tokenBuffer.i(ipw61s.c(this.entityValue.g()));
-						this.mode = 11;
-						if (ch != ';') {
-							this.processChar(ch);
-							return;
-						}
-					}
-				}
-				break;
+				case 14:
+				case 15:
+				case 16:
 				case 17: {
 					if (this.isNameChar(ch) || (ch == '#')) {
 						this.entityBuffer.a(ch);
 					}
 					else {
 						this.resolveEntity(ch);
-						this.tokenBuffer.i(ipw61s.c(this.entityValue.g()));
-						this.mode = 12;
 						if (ch != ';') {
 							this.processChar(ch);
 							return;
